Each of the three handshake steps of a video upload (server name, video info, file ID) waits a fixed ten seconds for its answer. On a slow or mobile connection the server can answer just after that, and the upload then fails with -5, -7 or -8 even though nothing is wrong. Callers have no way to allow more time, or less when they want a quick failure. Please make the per-step wait configurable on the service. The default must stay ten seconds so existing callers behave as they do today, and an unusable value should be rejected when it is set.

Today UploadVideoProc starts three GET requests one after another and, after each BeginGetResponse, blocks on the shared ManualResetEvent with syncObj.WaitOne(10 * 1000). The callback sets the event in its finally block. If the answer has not arrived within those ten seconds, the worker reads the captured local anyway. That local is superServerName, sid or uploadFileID, and it is still empty, so the step fails. For init the code is -5. For addInfo it is -7, unless the callback already stored another code. For genFileID it is -8. The ten seconds is a literal written three times, and nothing outside the method can change it.

The need comes from how the timeout is used. It is not a protocol limit. It is only how long this worker is willing to block, and it is the same for a fast office line and a slow mobile link. A caller that uploads over a slow connection wants to wait longer. A caller such as a test harness may want to give up sooner. The right home for this is the service object that callers already create and keep, so I am adding a public integer property in milliseconds, UploadHandshakeTimeout, backed by a private field set to 10 * 1000. Callers that never touch it get exactly today's ten seconds.

I considered setting HttpWebRequest.Timeout on each request instead. BeginGetResponse does not honour that property, though, so it would change nothing here. What actually bounds each step is the WaitOne, and that is where the value has to go. I also decided not to abort the request when the wait expires. An abort would make the callback write -4 into resultState while the worker is writing -5 or -8, which is a new race, and the task does not ask for it.

For the valid range, WaitOne accepts a positive number of milliseconds or Timeout.Infinite, which is -1. A value of 0 would poll once and fail every step almost immediately. Any other negative value makes WaitOne throw. That throw would land in the outer catch as code -1 in the middle of an upload, which is a confusing place to discover a configuration mistake. So the setter throws ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite, and the error shows up where the value is set. Timeout.Infinite means a hung server blocks the worker until the callback fires. I document that in the summary instead of forbidding it.

The method reads the property once, into a local handshakeTimeout, right after urlApiBase is taken from Upload_Server. Because all three waits use that local, a caller who changes the property while an upload is running cannot give one upload two different limits. The three WaitOne calls then take handshakeTimeout. The comment before the first wait says "Waits up to ten seconds", which would no longer be true, so it now refers to the configured handshake timeout. The other comments stay accurate: the -5 and -8 comments still say a timeout counts as failure, and that is still the case.

Take a server that answers init after fifteen seconds. With the present lines the wait returns after 10,000 ms, superServerName is empty, and UploadVideoCompleted reports -5 with the "获取超级上传服务器失败" description. If the caller first sets UploadHandshakeTimeout to 30000, the wait returns as soon as the callback sets the event at about fifteen seconds. superServerName then holds the trimmed body, the 5 percent progress event is raised, and the upload moves on to addInfo. With the property left alone, the same server still fails with -5, just as today.

Setting UploadHandshakeTimeout to 0 or -5 throws at the assignment, and the current value stays unchanged. Setting it to Timeout.Infinite is accepted. Nothing else changes: codes, descriptions, progress percentages, the pause and exit checks, and the hand-off to UploadBinary all stay as they are. The login, registration and history workers never used this wait, so they are not affected.

A test should check that the default reads 10000, that 0 and negative values other than -1 throw while -1 and positive values are kept, and that a configured value is actually used. For example, with a short timeout against an init endpoint that stalls, the upload should end with -5 well before ten seconds.

@@ -29,6 +29,23 @@
     /// </summary>
     public partial class GalnetixService
     {
+        private int uploadHandshakeTimeout = 10 * 1000;
+        /// <summary>
+        /// 视频上传握手每一步（init、addInfo、genFileID）等待服务器应答的毫秒数，默认10秒。
+        /// 可设为 Timeout.Infinite 以一直等待；0 或其他负数将抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public int UploadHandshakeTimeout
+        {
+            get { return uploadHandshakeTimeout; }
+            set
+            {
+                // WaitOne accepts a positive wait or Timeout.Infinite; anything else would either
+                // fail every step at once or throw in the middle of an upload.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                uploadHandshakeTimeout = value;
+            }
+        }
         /// <summary>
         /// 视频上传数据代理
         /// </summary>
@@ -95,6 +112,9 @@
             try
             {
                 urlApiBase = Upload_Server;
+                // Read once so that all three steps of this upload use the same limit, even if the
+                // property changes while the upload runs.
+                int handshakeTimeout = UploadHandshakeTimeout;
                 urlUri = new Uri(urlApiBase);
                 cookieContainer = new CookieContainer();
                 // One cookie container, filled once from the login cookies for the upload server's
@@ -161,9 +181,10 @@
                 // The 5 percent value is only raised as an event after the server name arrives; on
                 // failure no progress is reported at all.
                 progressArgs.Percent = 5;
-                // Waits up to ten seconds; a response that has not arrived by then leaves
-                // superServerName empty, which counts as failure.
-                syncObj.WaitOne(10 * 1000);
+                // Waits up to the configured handshake timeout (ten seconds unless changed); a
+                // response that has not arrived by then leaves superServerName empty, which counts
+                // as failure.
+                syncObj.WaitOne(handshakeTimeout);
                 // Code -5 covers a timeout, a non-OK status, an empty body and the callback's
                 // exceptions alike.
                 if (string.IsNullOrEmpty(superServerName))
@@ -270,7 +291,7 @@
                 progressArgs.Percent = 8;
                 InvokeEventHandler<UploadVideoProgressChangedArgs>(UploadVideoProgressChanged, progressArgs);
 
-                syncObj.WaitOne(10 * 1000);
+                syncObj.WaitOne(handshakeTimeout);
 
                 if (string.IsNullOrEmpty(sid))
                 {
@@ -336,7 +357,7 @@
                 progressArgs.Percent = 10;
                 InvokeEventHandler<UploadVideoProgressChangedArgs>(UploadVideoProgressChanged, progressArgs);
 
-                syncObj.WaitOne(10 * 1000);
+                syncObj.WaitOne(handshakeTimeout);
 
                 // Code -8 covers a timeout or any callback failure, overwriting a -4 or -3 set
                 // there.
